The check that the signals indicator matches V2 runs only on the flat up-then-down series, where every bar is one point high and the bars rarely change. Divergence on bars whose range and momentum keep changing would go unnoticed. The same comparison should also run on the wavy sine-wave series.

Today the agreement between SqueezeMomentumSignals and SqueezeMomentumIndicator_V2 is checked in SignalsIndicatorGivesTheSameActionsAsV2 on UpThenDown, and in the length-1 Keltner test on that same series. UpThenDown is three flat runs of bars one point high. The high-to-low range of each bar never varies, and momentum moves only in the stretches after the two jumps. A slip in how the signals indicator tracks the channel, the colour state or the previous bar's momentum could pass that test while still giving different actions on ordinary data.

The histogram test already builds a busier series inside its own body. Closes follow a sine wave on a slow upward drift. Highs are widened by i % 3, so bar 0 spans 2 points (close + 1 down to close − 1), bar 1 spans 3 and bar 2 spans 4, and the pattern repeats. The comment says this is so that momentum and its colour change often, which is exactly what the comparison lacks. I could copy the loop into a new test, but then the two copies could drift apart. So I move the loop into a helper, Wavy, next to UpThenDown. The histogram test then calls it, and its local `bars` stays, so its Momentum function and its assertions read the same values as before. The explanatory comment moves with the loop, so it stays true.

The new fact mirrors the existing agreement test: run both indicators with the default settings (LengthBB 20, MultBB 2.0, LengthKC 20, MultKC 1.5) on Wavy() and compare their nonzero BuilderSignal bars. Because Actions counts NaN as an action, the comparison also catches a bar that one indicator leaves unwritten and the other writes.

I do not assert how many actions the wavy series produces, since I have not worked those values out by hand. The test pins agreement only, as the existing one does. No check is dropped or loosened. The histogram assertions keep their bars, indexes and tolerance, and the old agreement test stays as it is.

@@ -66,19 +66,25 @@
     // Flat and quiet (squeeze on), a jump up and flat again, then a jump back down.
     private static BarSeries UpThenDown() => Bars((40, 100), (40, 110), (40, 100));
 
-    [Fact]
-    public void HistogramIsTheLeastSquaresLineThroughMomentumColouredByDirection()
+    // A sine wave on a slow upward drift, with highs widened by 0 to 2 points, so momentum and its
+    // colour change often.
+    private static BarSeries Wavy()
     {
         var bars = new BarSeries();
         for (int i = 0; i < 120; i++)
         {
-            // A sine wave on a slow upward drift, with highs widened by 0 to 2 points, so momentum
-            // and its colour change often.
             double close = 100 + 5 * Math.Sin(i / 4.0) + 0.1 * i;
             bars.High[i] = close + 1 + i % 3;
             bars.Low[i] = close - 1;
             bars.Close[i] = close;
         }
+        return bars;
+    }
+
+    [Fact]
+    public void HistogramIsTheLeastSquaresLineThroughMomentumColouredByDirection()
+    {
+        var bars = Wavy();
         var v2 = RunV2(bars);
 
         // Close minus the mean of the 20-bar Donchian midline and the 20-bar mean close.
@@ -139,6 +145,16 @@
     }
 
     [Fact]
+    public void SignalsIndicatorGivesTheSameActionsAsV2OnWavyBars()
+    {
+        // Unlike the flat runs of UpThenDown, the wavy bars vary their range from bar to bar, so
+        // the channel and the momentum colour change often.
+        var bars = Wavy();
+
+        Assert.Equal(Actions(RunV2(bars).BuilderSignal), Actions(RunSignals(bars).BuilderSignal));
+    }
+
+    [Fact]
     public void SqueezeTurningOnAgainEndsThePositionWithNoAction()
     {
         // A jump up enters long; the fall below leaves momentum negative, so no exit, until the
